Two cardholder records can only be compared as a whole today: the answer is equal or not equal, never whether it was the personal details, the contact information or the user fields that differ. Asking the parts through their properties is no substitute, because a read creates whatever was missing. Taking over just one part from another record is also left to each caller. Callers should be able to learn which parts differ, which parts a record actually holds, and copy chosen parts independently between records. Equality and cloning results must stay as they are.

The equality operator already does the work I am interested in and then throws most of it away. After the two null checks it compares m_personalDetail, m_contactInfo and m_userFields in turn and returns false at the first mismatch. The knowledge of which part caused the mismatch exists for one line and is lost, so a caller who receives false has nothing to act on.

A caller cannot easily rebuild that answer from outside. The getter for PersonalDetails creates an empty PersonalDetail when the backing field is null, and the comment in the operator speaks of lazy getters in the plural, so the other two probably behave alike. Comparing a.PersonalDetails with b.PersonalDetails therefore alters both records as a side effect, and a part that was never there becomes an empty one. The operator avoids this by reading the backing fields, which only this class can do. That is why the feature belongs here.

The same three-part structure shows up in Clone, which copies each part if it is present and skips it otherwise. Copying all parts into a fresh object is thus covered, but copying one part into an existing record is not. A caller who assigns source.ContactInfo to target.ContactInfo ends up with two records sharing one object, so a later change to the City of one shows in the other. Remembering the clone and the missing case is left to them.

I want a small vocabulary for the parts, and a flags enum fits: CardholderInfoParts with None, PersonalDetails, ContactInfo, UserFields and All. A set of parts is what comparison produces and what copying consumes, so the result of one can be handed straight to the other. Three separate boolean methods would also answer the question, but every caller would then need three branches to do anything with the answer.

GetDifferingParts is static and takes two records, matching the shape of the operators beside it. It compares the backing fields, exactly as the operator does now, and collects a flag for each mismatch. The operator keeps its null checks and then asks whether the result is None. With a single place that defines what differing means, the boolean and the detailed answer cannot drift apart. The cost is that all three parts are compared even when the first already differs, which is negligible and does not affect the outcome.

Take a stored record with FirstName "Ann" and City "Leeds", and a clone of it in which City becomes "York". Assuming the part classes compare by content, the present operator passes the personal details, stops at the contact information and returns false, and that is all anyone learns. Under the new lines the operator still returns false, while GetDifferingParts returns ContactInfo. Passing that value to CopyPartsFrom on the stored record brings over "York" and leaves the personal details object alone.

One subtlety is a part that is missing on one side and empty on the other. The present operator compares null with an object there, which presumably counts as a difference. I could treat the two as equal in the new method, but then it would contradict the operator, or the operator's results would have to move. Neither is acceptable, so I keep the rule and state it in the documentation of the method.

GetCreatedParts covers the partial update. Suppose a record arrives in which only ContactInfo was ever filled in. Copying All from it would wipe the personal details of the target, because a missing source part is copied as missing. With GetCreatedParts the caller gets ContactInfo, numerically 2, without creating anything, and can pass exactly that. Since merely reading PersonalDetails creates it, the comment in that getter should say that the part counts as created from then on.

For CopyPartsFrom I considered skipping source parts that are null. That would make the call look safer, but it would silently ignore a part the caller explicitly asked for, and a record could then still differ from its source after copying every differing part. Copying the absence keeps the useful property that, after copying what GetDifferingParts reports, the two should compare equal. The caller who wants the gentler behaviour has GetCreatedParts.

Clone then becomes a use of the same method: a new CardholderInfo receives All from this. A present part is cloned as before, and a missing one is assigned null, which is what a fresh object holds anyway. The comment above it, that only the three detail parts are copied and that parts never created stay null, remains true word for word.

Audit data needs a deliberate decision. Equality ignores LastModifiedBy and LastModifiedAt, and Clone leaves them at their defaults, so they are not parts. CopyPartsFrom leaves the values of the target untouched and says so. The database code fills both from its reader, and guessing a new author or time during a copy would be wrong; whoever performs the update should set them. I also add no instance field, because the class is serializable and its stored shape should not move. All three additions are methods for a similar reason: a computed property on a data class might be picked up by tools that enumerate properties.

Null records are handled differently in the two places. The operator must keep accepting them, since comparing a cardholder with null is normal, and its checks run before the new call. GetDifferingParts and CopyPartsFrom have no sensible answer for a missing record, so they throw ArgumentNullException with the parameter name. The checks cast to object first, as the operator does, to avoid running the overloaded comparison.

Tests should pin down a few things. Two new records give None, and changing one part gives exactly that flag. GetCreatedParts on a new record gives None both times when called twice, and includes PersonalDetails once that property has been read. Copying ContactInfo leaves the target's other parts and audit values alone, and a later change to the source does not reach the target. Copying a part the source lacks removes it from the target. Finally, a clone of a record with only some parts created should equal the original and report the same created parts.

@@ -2,6 +2,24 @@
 
 namespace Solrovia.GMS_API.AccessControl.Cardholder
 {
+	/// <summary>
+	/// The detail parts that make up a CardholderInfo. Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum CardholderInfoParts
+	{
+		/// <summary>No part at all.</summary>
+		None = 0,
+		/// <summary>The part behind CardholderInfo.PersonalDetails.</summary>
+		PersonalDetails = 1,
+		/// <summary>The part behind CardholderInfo.ContactInfo.</summary>
+		ContactInfo = 2,
+		/// <summary>The part behind CardholderInfo.UserFields.</summary>
+		UserFields = 4,
+		/// <summary>Every part.</summary>
+		All = PersonalDetails | ContactInfo | UserFields
+	}
+
 	/// <summary>
 	/// Serializable class to represent cardholder information.
 	/// </summary>
@@ -42,14 +60,9 @@
 			if((object)x == null && (object)y == null) return true;
 			if((object)x == null || (object)y == null) return false;
 
-			// Compares the backing fields directly, so the lazy getters never run during
-			// comparison and unset parts stay null. LastModifiedBy and LastModifiedAt are not
-			// compared, so audit data alone never makes two cardholders differ.
-			if(x.m_personalDetail != y.m_personalDetail) return false;
-			if(x.m_contactInfo != y.m_contactInfo) return false;
-			if(x.m_userFields != y.m_userFields) return false;
-
-			return true;
+			// LastModifiedBy and LastModifiedAt do not belong to any part, so audit data alone
+			// never makes two cardholders differ.
+			return GetDifferingParts(x, y) == CardholderInfoParts.None;
 		}
 
 		/// <summary>
@@ -63,6 +76,27 @@
 			return !(x == y);
 		}
 
+		/// <summary>
+		/// Tells which parts of two cardholders differ. A part that was never created differs
+		/// from one that was created but is empty, just as it does for operator==.
+		/// </summary>
+		/// <param name="x">left hand side of comparison.</param>
+		/// <param name="y">right hand side of comparison.</param>
+		/// <returns>the differing parts, None if the cardholders are equal.</returns>
+		public static CardholderInfoParts GetDifferingParts(CardholderInfo x, CardholderInfo y)
+		{
+			if((object)x == null) throw new ArgumentNullException("x");
+			if((object)y == null) throw new ArgumentNullException("y");
+
+			// Compares the backing fields directly, so the lazy getters never run during
+			// comparison and unset parts stay null.
+			CardholderInfoParts parts = CardholderInfoParts.None;
+			if(x.m_personalDetail != y.m_personalDetail) parts |= CardholderInfoParts.PersonalDetails;
+			if(x.m_contactInfo != y.m_contactInfo) parts |= CardholderInfoParts.ContactInfo;
+			if(x.m_userFields != y.m_userFields) parts |= CardholderInfoParts.UserFields;
+			return parts;
+		}
+
 		// --------------
 		// Instance methods
 		// --------------
@@ -73,7 +107,7 @@
 			get 
 			{
 				// Reading never returns null. Setting null is allowed, and the next read creates
-				// an empty PersonalDetail.
+				// an empty PersonalDetail. From then on GetCreatedParts reports the part.
 				if(m_personalDetail == null) m_personalDetail = new PersonalDetail();
 				return m_personalDetail;
 			}
@@ -102,6 +136,20 @@
 			set { m_userFields = value; }
 		}
 
+		/// <summary>
+		/// Tells which parts this cardholder holds, without creating the missing ones.
+		/// A part that has been read through its property counts as created, even if empty.
+		/// </summary>
+		/// <returns>the parts that exist.</returns>
+		public CardholderInfoParts GetCreatedParts()
+		{
+			CardholderInfoParts parts = CardholderInfoParts.None;
+			if(m_personalDetail != null) parts |= CardholderInfoParts.PersonalDetails;
+			if(m_contactInfo != null) parts |= CardholderInfoParts.ContactInfo;
+			if(m_userFields != null) parts |= CardholderInfoParts.UserFields;
+			return parts;
+		}
+
 		private string m_LastModifiedBy = string.Empty;
 		public string LastModifiedBy
 		{
@@ -114,6 +162,25 @@
 		{
 			get { return m_LastModifiedAt; }
 			set { m_LastModifiedAt = value; }
+		}
+
+		/// <summary>
+		/// Replaces the chosen parts with copies of those of another cardholder. A chosen part that
+		/// the source never created is removed here too; pass source.GetCreatedParts() to avoid that.
+		/// LastModifiedBy and LastModifiedAt are left as they are.
+		/// </summary>
+		/// <param name="source">cardholder to copy from.</param>
+		/// <param name="parts">parts to copy.</param>
+		public void CopyPartsFrom(CardholderInfo source, CardholderInfoParts parts)
+		{
+			if((object)source == null) throw new ArgumentNullException("source");
+
+			if((parts & CardholderInfoParts.PersonalDetails) != 0)
+				m_personalDetail = (source.m_personalDetail != null) ? (PersonalDetail)source.m_personalDetail.Clone() : null;
+			if((parts & CardholderInfoParts.ContactInfo) != 0)
+				m_contactInfo = (source.m_contactInfo != null) ? (ContactInformation)source.m_contactInfo.Clone() : null;
+			if((parts & CardholderInfoParts.UserFields) != 0)
+				m_userFields = (source.m_userFields != null) ? (UserFields)source.m_userFields.Clone() : null;
 		}
 
 		/// <summary>
@@ -126,9 +193,7 @@
 			// defaults in the copy, and parts that were never created stay null rather than being
 			// created.
 			CardholderInfo ch = new CardholderInfo();
-			if(m_personalDetail != null)	ch.PersonalDetails = (PersonalDetail)m_personalDetail.Clone();
-			if(m_contactInfo != null)		ch.ContactInfo = (ContactInformation)m_contactInfo.Clone();
-			if(m_userFields != null)		ch.UserFields = (UserFields)m_userFields.Clone();
+			ch.CopyPartsFrom(this, CardholderInfoParts.All);
 			return ch;
 		}
 	}
